Pressing OK on the print-from-grid options form does nothing, so the form cannot lead to a print and never says why. We want OK to check what was entered: a type, series and grid number must be chosen, both effective dates must be real dates in the DD-MM-YYYY form the field shows, and the range must not run backwards. If something is wrong, the form needs a readable message it can display. If everything is in order, the view model should signal that printing can go ahead. Initial prompts and the back button stay as they are.

The gap is in onOk: its body is empty. The form gathers a type, a series, a grid number and a pair of dates, and exposes OkCommand for confirming them, yet confirming has no effect. Nothing is checked, nothing is raised and nothing is said, so a user who presses OK cannot tell whether the choices are acceptable.

The placeholders make a check necessary rather than merely nice. The constructor sets TypeText, SeriesText and GridNoText to "Select" and both dates to "DD-MM-YYYY", and the comment there already warns that a reader of the date properties must allow for the placeholder. If OK simply passed these strings on, whoever does the printing would have to know that "Select" is not a series and that the mask is not a date. The class that writes the placeholders is the right one to recognise them.

I therefore want the two prompt texts defined once, as SelectPlaceholder and DatePlaceholder, used both by the constructor and by the code that looks at the fields. If someone later rewords the prompt in one place only, an untouched field would start to count as chosen, and that kind of mistake goes unnoticed. The texts themselves stay exactly "Select" and "DD-MM-YYYY", so the form opens looking the same.

For the outcome of a good OK I follow the pattern the class already has. Back raises CloseRequested and leaves navigation to the view, so OK raises PrintRequested in the same way, with a null-conditional call and EventArgs.Empty. Printing from inside the view model would be the alternative, but nothing here suggests a print service, and inventing one would tie the class to something it does not know about. A handler can read the options from the sender, and at that moment they have all passed the checks.

For the outcome of a bad OK I add a ValidationMessage property that goes through SetProperty like the other text properties, so the view can bind it. A message box would be quicker to see working, but it would put user interface into a class that otherwise only holds bindable state, and it would make the rules awkward to test. Null means there is nothing to report, which is also the state before OK is first pressed. The setter is private, because only the check should write it.

The check reports the first problem, in the order type, series, grid number, from date, till date, then the range as a whole. A combined list would need formatting decisions that belong to the view. On the untouched form, TypeText is "Select": today OK does nothing at all, while afterwards ValidationMessage becomes "Select a type." and PrintRequested is not raised. Once a type is chosen, the next press asks for the series, and so on.

Dates need real parsing. They are kept as text, and comparing day-first text gives wrong answers: "28-03-2024" sorts after "05-04-2024" although it is the earlier day. With a type, series and grid number chosen, that pair as from and till parses to 28 March and 5 April, so PrintRequested is raised and the message is null. Swap the two and OK answers that the effective till date cannot be before the effective from date. Under the present empty method both cases end the same way, with nothing.

I use DateTime.TryParseExact with "dd-MM-yyyy" and the invariant culture. Plain TryParse would follow the machine's regional settings, so "05-04-2024" could be read as 4 May on one computer and 5 April on another. The exact form also rejects "31-02-2024" and the mask itself without a special case for either. It rejects "5-4-2024" too, since two digits are expected for day and month; that is strict, but it is what the mask asks for and the message repeats the expected form. This brings in System.Globalization.

Some edges deserve a decision. A cleared field may arrive as null or blank, so I treat those like the placeholder for the three chosen values; TryParseExact simply returns false for a null or blank date. Equal from and till dates are allowed, because a single-day range is sensible, so only a till date strictly before the from date is refused. An option genuinely named "Select" would be rejected, but I think that is improbable and it would be confusing on this form anyway.

I considered disabling OK until the fields are valid. That would require the command to re-evaluate whenever a property changes, and I would have to confirm that RelayCommand supports it. It would also leave the user guessing which field is at fault. A message on press answers that directly. The cost is that an old message stays up until the next press of OK, which recomputes it; after a successful press it is null again.

On the caller side, the form's code-behind constructs the view model with no arguments and subscribes to CloseRequested to go back. Both keep working, because the constructor signature and that event are unchanged. It does not subscribe to PrintRequested, so a valid OK has no visible effect until the view attaches a handler, and the message appears only once something binds to ValidationMessage. Whether the date inputs write their text in the masked form still has to be checked; if they use another format, OK would refuse good dates, and the input or DateFormat would have to be brought into line.

A test should pin down that a fresh view model still shows its prompts, has a null ValidationMessage, and after OK gives "Select a type." without raising PrintRequested. It should then fill the fields one at a time and see the message move on, cover an impossible date, a reversed range, a one-day range and a range that crosses a month end, and check that a good OK raises PrintRequested exactly once and clears an earlier message. Running the date cases under a month-first culture guards the invariant parsing. The description at the top of the class also has to mention what OK does now.

@@ -1,19 +1,29 @@
 /*
  * Backs a print-from-grid options form that holds the type, series, grid number and effective date
  * range as bindable strings. It also supplies a single top bar entry whose back button raises
- * CloseRequested. The constructor puts a placeholder in every text field ("Select", or a date
+ * CloseRequested. OK checks the options, then either raises PrintRequested or sets a message that
+ * names the problem. The constructor puts a placeholder in every text field ("Select", or a date
  * mask), so the view shows a prompt before anything is chosen.
  */
 using Presentation.Commands;
 using Presentation.Helpers;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace Presentation.ViewModels
 {
     public class FrmPrintFromGridOptionsViewModel : ViewModelBase
     {
+        // Shown until the user makes a choice; the check behind OK treats SelectPlaceholder as
+        // "nothing chosen".
+        private const string SelectPlaceholder = "Select";
+        private const string DatePlaceholder = "DD-MM-YYYY";
+
+        // The .NET format that matches DatePlaceholder.
+        private const string DateFormat = "dd-MM-yyyy";
+
         /// <summary>
         /// The constructor puts a single top bar entry in this collection, and the view binds the
         /// bar through it.
@@ -59,6 +69,17 @@
             set { SetProperty(ref _effectiveTillDate, value, nameof(EffectiveTillDate)); }
         }
 
+        /// <summary>
+        /// The first problem found when OK was last pressed, or null when there was none or OK has
+        /// not been pressed yet.
+        /// </summary>
+        private string _validationMessage;
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
+            private set { SetProperty(ref _validationMessage, value, nameof(ValidationMessage)); }
+        }
+
         public ICommand OkCommand { get; }
 
         /// <summary>
@@ -66,6 +87,12 @@
         /// press does nothing when no handler is attached.
         /// </summary>
         public event EventHandler CloseRequested;
+
+        /// <summary>
+        /// Raised by OK once every option has passed the checks, so a handler can read the options
+        /// from the sender without allowing for placeholders.
+        /// </summary>
+        public event EventHandler PrintRequested;
 
         public FrmPrintFromGridOptionsViewModel()
         {
@@ -84,13 +111,13 @@
                 }
             };
 
-            TypeText = "Select";
-            SeriesText = "Select";
-            GridNoText = "Select";
+            TypeText = SelectPlaceholder;
+            SeriesText = SelectPlaceholder;
+            GridNoText = SelectPlaceholder;
             // Both dates start as the mask text, not as a parsed date, so a reader of these
             // properties must allow for the placeholder.
-            EffectiveFromDate = "DD-MM-YYYY";
-            EffectiveTillDate = "DD-MM-YYYY";
+            EffectiveFromDate = DatePlaceholder;
+            EffectiveTillDate = DatePlaceholder;
 
             // The lambda drops RelayCommand's object parameter and adapts the command to a
             // parameterless method.
@@ -104,6 +131,41 @@
 
         private void onOk()
         {
+            ValidationMessage = findProblem();
+            if (ValidationMessage == null)
+            {
+                PrintRequested?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns a message for the first option that is missing or wrong, or null when all of
+        /// them can be used for printing.
+        /// </summary>
+        private string findProblem()
+        {
+            if (!isChosen(TypeText)) { return "Select a type."; }
+            if (!isChosen(SeriesText)) { return "Select a series."; }
+            if (!isChosen(GridNoText)) { return "Select a grid number."; }
+
+            DateTime fromDate;
+            DateTime tillDate;
+            if (!tryParseDate(EffectiveFromDate, out fromDate)) { return "Enter the effective from date as " + DatePlaceholder + "."; }
+            if (!tryParseDate(EffectiveTillDate, out tillDate)) { return "Enter the effective till date as " + DatePlaceholder + "."; }
+
+            // A range of a single day is allowed.
+            if (tillDate < fromDate) { return "The effective till date cannot be before the effective from date."; }
+            return null;
+        }
+
+        private static bool isChosen(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && text != SelectPlaceholder;
+        }
+
+        private static bool tryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
     }
 }
